Setting a disc's user disc ID in DISCMETA.XML can harm or miss the metadata around it. If the existing UserDiscId element has several attributes, the ID lands in whichever comes first. A comment ahead of the root element stops the ID from being stored in a namespaced file. The file is also rewritten directly, even when the ID is already right, so a failed save can leave it cut short. Only the value attribute should change, a leading comment should not matter, an up-to-date file should be left alone, and a failed save should not cost the old contents where they can still be put back.

UpdateDisc does three things that matter here: it works out the namespace of the root element, it finds or creates the UserDiscId element, and it saves the document over the file it came from. Each step rests on an assumption about the file that is usually harmless but goes wrong without much sign. Since failures are only logged, a caller probably has no idea that the metadata is now wrong or damaged.

The clearest fault is in the branch for an element that already exists. When the element has any attributes, the code moves to the first one and sets its value, whatever its name. When it has none, the code creates an attribute called value. So the code itself says where the ID belongs, and then ignores that name as soon as another attribute is present.

Take an element written as UserDiscId lang="en" value="A001", and a disc whose UserDiscID is B002. Under the present lines the first attribute is lang, so the result is lang="B002" value="A001": the language is lost and the old ID still stands. With the lookup done by name, the result is lang="en" value="B002". An element that holds only value="A001" ends as value="B002" either way.

An element that has attributes but no value attribute is the one case where the choice is less obvious. Today the first attribute is overwritten. I want a value attribute to be added instead and the others kept, because value is the name the code already uses when it starts from nothing. A disc whose ID sits under some other attribute name would keep that attribute and gain value beside it. Whether such discs exist still has to be checked, but overwriting an attribute of unknown meaning is the worse guess.

The second fault is in finding the root. The navigator starts at the document and moves to its first child, whose namespace is then taken as the root namespace. A comment or processing instruction may legally stand before the root element, and then the first child is that node and its NamespaceURI is empty. The prefix namespaceUri is then bound to the empty namespace, and no element in a namespaced file matches it.

For a namespaced file with a leading comment, the present code therefore misses an existing UserDiscId and reaches the append branch. There it moves to the first child again, lands on the comment, and calls AppendChildElement on it. A comment cannot have children, so this throws, and the ID is never stored. If the root is taken from DocumentElement, the namespace is the real one, the search finds the element, and the append works on the root when the element really is missing.

I could instead loop over the children until an element turns up, or use MoveToChild with a node type. DocumentElement says the same thing directly, and a document that has loaded always has one. Keeping it as a separate navigator called root also means that navigator never leaves the document node, so there is no need to move it back, and the append branch needs no second walk down from the top.

The third fault is the save. Calling Save with a path opens the file for writing and sends the output to it as the document is serialised. Anything that fails after that point leaves DISCMETA.XML cut short. On removable media that is a real risk, and the old contents are then gone from both the disc and the program.

I want two steps. The document is first serialised to a memory stream, so a failure there never touches the file. Then the current bytes of the file are read, and only after that is the new content written. If that write throws, the old bytes are written back and the first exception is passed on, so the existing handler in UpdateDisc still logs it. Saving to a stream uses the encoding from the XML declaration just as saving to a path does, so the stored form should not change.

The usual alternative is to write a temporary file beside the original and swap the two. That gives a stronger guarantee if the power goes or the disc is pulled out, which writing back from memory cannot cover. But it needs a second file in the root of the disc, and such media probably do not accept arbitrary files there. It could turn a save that works today into one that fails, so I prefer to stay with the single file.

Putting the old bytes back can fail too, for instance if the medium has gone. That second failure must not hide the first one, so it is caught and logged by itself, and the original exception is still rethrown. On a write-protected file both attempts fail when the file is opened, which gives an extra log line while the file stays as it was. I accept that extra line, since it is accurate: the attempt to put the contents back did fail.

The last point is writing when nothing has changed. At present the save runs after every successful pass, so a disc whose value is already B002 is rewritten in order to store B002 again. Not writing is the safest write of all. A flag starts as true, because a newly inserted element always has to be saved, and only the branch for an existing element can turn it to false. The visible result is that the file's modification time no longer moves when the ID is already right.

The comparison is exact, as a plain string comparison is, so an ID that differs only in case or in trailing spaces still counts as a change. The signature of UpdateDisc stays the same, and errors still end in the log and not with the caller. The description at the top of the file says that the document is saved back in place, so it has to mention the skipped write and the restoring of old contents.

Tests should run against a small file in a temporary folder. They should pin down that lang="en" survives while value changes, that an element with only lang gains value, and that a namespaced file with a leading comment is updated both with and without an existing UserDiscId. One more should set an ID that is already present and check that the bytes and modification time stay the same. A write that fails halfway is hard to force without a seam for the file access, so that path probably needs careful review more than a unit test.

@@ -1,6 +1,7 @@
 /*
  * Sets the disc's UserDiscID in the DISCMETA.XML under its RootPath, editing the document and
- * saving it back in place. Failures, including a missing file, are only logged and never thrown.
+ * saving it back in place if the ID has changed. When the save fails, the previous contents are
+ * put back if possible. Failures, including a missing file, are only logged and never thrown.
  */
 namespace Sony.RaldaVo.XDCAMExp
 {
@@ -22,6 +23,10 @@
 	{
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(DiscWriter));
 
+		/// <summary>
+		/// Stores the disc's UserDiscID in its DISCMETA.XML. Everything else in the file
+		/// is kept, and a file that already holds the ID is not written.
+		/// </summary>
 		public void UpdateDisc(Disc theDisc)
 		{				
 			try
@@ -42,9 +47,10 @@
 					XPathNavigator navigator = docDiscmeta.CreateNavigator();
 					// The root element's namespace is bound to the prefix namespaceUri so XPath
 					// can match elements whatever prefix the file uses.
-					navigator.MoveToFirstChild();
-					String rootNamespace = navigator.NamespaceURI;
-					navigator.MoveToRoot();
+					// A comment or processing instruction may come before the root element, so
+					// the root is not simply the document's first child.
+					XPathNavigator root = docDiscmeta.DocumentElement.CreateNavigator();
+					String rootNamespace = root.NamespaceURI;
 				
 					XmlNamespaceManager nm = new XmlNamespaceManager(
 						navigator.NameTable
@@ -52,24 +58,18 @@
 						
 					nm.AddNamespace("namespaceUri", rootNamespace);
 				
+					// A newly inserted element always has to be saved; an existing one may
+					// already hold the ID.
+					bool changed = true;
 					XPathNavigator element = navigator.SelectSingleNode(
 						"//namespaceUri:UserDiscId",
 						nm
 						);
 					if (element != null)
 					{
-						// For an existing element, the first attribute's value is overwritten
-						// whatever its name; an element without attributes gets a new value
-						// attribute.
-						if (element.HasAttributes)
-						{
-							element.MoveToFirstAttribute();
-							element.SetValue(theDisc.UserDiscID);
-						}
-						else
-						{
-							element.CreateAttribute("", "value", "", theDisc.UserDiscID);
-						}
+						// For an existing element, only the value attribute is set or added; any
+						// other attributes are kept.
+						changed = SetUserDiscId(element, theDisc.UserDiscID);
 					}
 					else
 					{
@@ -96,8 +96,7 @@
 						}
 						else
 						{
-							navigator.MoveToFirstChild();
-							navigator.AppendChildElement(
+							root.AppendChildElement(
 								"",
 								"UserDiscId", 
 								rootNamespace,
@@ -111,7 +110,10 @@
 						}
 					}
 					
-					docDiscmeta.Save(discMetaPath);
+					if (changed)
+					{
+						SaveDocument(docDiscmeta, discMetaPath);
+					}
 					
 				}
 				else
@@ -134,5 +136,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the ID in the element's value attribute, adding the attribute if needed.
+		/// Returns false if the attribute already held the ID.
+		/// </summary>
+		private static bool SetUserDiscId(XPathNavigator element, String userDiscId)
+		{
+			if (!element.MoveToAttribute("value", ""))
+			{
+				element.CreateAttribute("", "value", "", userDiscId);
+				return true;
+			}
+			if (element.Value == userDiscId)
+			{
+				return false;
+			}
+			element.SetValue(userDiscId);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the document over the file. If the write fails, the previous contents
+		/// are put back where possible and the exception is passed on.
+		/// </summary>
+		private static void SaveDocument(XmlDocument document, String path)
+		{
+			// Serialising to memory first means that a failure there leaves the file untouched.
+			MemoryStream updated = new MemoryStream();
+			document.Save(updated);
+
+			byte[] previous = File.ReadAllBytes(path);
+			try
+			{
+				File.WriteAllBytes(path, updated.ToArray());
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.WriteAllBytes(path, previous);
+				}
+				catch (Exception ex)
+				{
+					if ( m_log.IsErrorEnabled )
+					{
+						m_log.Error("Could not put back the contents of " + path + ": " + ex.Message);
+					}
+				}
+				throw;
+			}
+		}
 	}
 }
